The star total on the result screen is built from the same long expression in three places: when the starting stars are set, when the animation finishes, and when the label catches up with a new star. Any change to the cap or the text has to be repeated in each one, and a missed copy would make the total jump. The rule should be stated once, with the displayed values unchanged.

The label text is composed in three places, and each one formats StarScoreText with a total capped by Mathf.Min and then with the cap itself. The cap is the targetValue of the Star achievement, so that long lookup is written twice in every copy, six times in all. The two copies in the animation also repeat the sum prevTotalScore + (currentStep - prevScore). Nothing disagrees today, but the three writes show one number at successive moments of the same screen, so a change made to only some of them would appear as a visible jump.

There are really two rules here, and I want each to have one home. The first is how a total is displayed: capped at the target, followed by the target. The second is which total the animation has reached: the old total plus the stars gained so far. I therefore give the display rule a private method that takes the total, and the animation rule a small private method that computes the sum and passes it on. SetPrevScore calls the first directly with prevTotalScore. A single method that always used the sum would be shorter, but SetPrevScore would then depend on whatever currentStep happens to hold at that point, which is a needless risk.

The target is read once into a local inside the display method. I declare it with var, because the type of targetValue is defined elsewhere; it is probably an int, but var keeps the same Mathf.Min overload and the same formatting either way. I keep looking the target up on each write and do not store it in a field, so a later write still sees the current value, as it does now.

Two examples show that the output holds. With prevTotalScore 10, prevScore 1, currentStep 2 and a target of 30, the present lines compute Min(11, 30) and format 11 and 30; the new methods pass 11 along and format the same pair. With prevTotalScore 28, prevScore 0, currentStep 3 and the same target, the sum is 31 and both versions show 30 and 30. If the run finishes while currentStep still equals prevScore, the gain is zero and the old total is written again, also as before.

The timing stays where it is: the delayed write still waits for labelUpdateTimer to pass 0.3, and the finishing write still comes just before m_isComplete is set. The comments about the cap and about not reading a fresh total move to the methods that now carry those rules. ResultScorePanel only uses SetPrevScore, Calc, isCalc and isComplete, and none of those signatures change. A test should pin the label at the start, after one star and at completion, with one case whose sum goes past the target, since the cap is the easiest part to lose.

@@ -30,8 +30,7 @@
         prevScore = Mathf.Clamp(score, 0, 3);
         prevTotalScore = User.myInfo.stage.GetStarScore();
 
-        // The total is capped at the star achievement's target value.
-        scoreLabel.text = string.Format(LangPack.Get("StarScoreText"), Mathf.Min(prevTotalScore, User.myInfo.achievements[AchievementData.AchievementType.Star].targetValue), User.myInfo.achievements[AchievementData.AchievementType.Star].targetValue);
+        ShowTotalScore(prevTotalScore);
 
         for (int i = 0; i < prevScore; ++i)
         {
@@ -94,9 +93,7 @@
             //★ 갱신 완료
             if (calcValue > endStep)
             {
-                // The total shown is the old total plus the stars gained, not a freshly read
-                // total.
-                scoreLabel.text = string.Format(LangPack.Get("StarScoreText"), Mathf.Min(prevTotalScore + (currentStep - prevScore), User.myInfo.achievements[AchievementData.AchievementType.Star].targetValue), User.myInfo.achievements[AchievementData.AchievementType.Star].targetValue);
+                ShowReachedTotalScore();
 
                 m_isComplete = true;
             }
@@ -122,7 +119,7 @@
                 // the wait.
                 if (labelUpdateTimer > 0.3f)
                 {
-                    scoreLabel.text = string.Format(LangPack.Get("StarScoreText"), Mathf.Min(prevTotalScore + (currentStep - prevScore), User.myInfo.achievements[AchievementData.AchievementType.Star].targetValue), User.myInfo.achievements[AchievementData.AchievementType.Star].targetValue);
+                    ShowReachedTotalScore();
 
                     labelUpdateTimer = 0;
                     updateLabel = false;
@@ -130,4 +127,18 @@
             }
         }
     }
+
+    // The total shown is the old total plus the stars gained so far, not a freshly read total.
+    void ShowReachedTotalScore()
+    {
+        ShowTotalScore(prevTotalScore + (currentStep - prevScore));
+    }
+
+    // The total is capped at the star achievement's target value, which is shown beside it.
+    void ShowTotalScore(int totalScore)
+    {
+        var targetScore = User.myInfo.achievements[AchievementData.AchievementType.Star].targetValue;
+
+        scoreLabel.text = string.Format(LangPack.Get("StarScoreText"), Mathf.Min(totalScore, targetScore), targetScore);
+    }
 }
